When saving a raw material fails, the user loses the form. If the server rejects the post, the view model shows an error and then resets navigation to the control panel, discarding everything the user typed. If anything throws along the way, the button stays disabled and the busy indicator keeps spinning, and the exception escapes the command. This can happen while reading the stored owner, looking up a resource, or during the connectivity check or the post. A failed save should leave the user on a usable form with their values intact, so they can retry.

IngresarAsync is an async void method wired straight into a DelegateCommand. It first sets IsEnabled to false and IsRunning to true. It then runs six field checks, builds a MateriaPrima, checks connectivity, posts it, and either reports success or failure. Every exit path carries its own copy of "IsEnabled = true; IsRunning = false;". That works only as long as every exit is a planned return. Nothing in the method catches an exception.

Several later steps can plausibly throw. JsonConvert.DeserializeObject on an empty owner setting returns null, and owner.FirstName then fails with a NullReferenceException. The two App.Current.Resources lookups fail if a key is missing. CheckConnectionAsync and Post probably wrap HTTP calls and can throw on transport errors. In any of those cases the method leaves without resetting the flags, so the form stays disabled and the spinner runs. Because the method is async void, the exception also escapes onto the synchronization context, where it most likely takes the app down.

The second problem sits in the branch for a rejected post. After the alert "Problema al consultar registros" it calls NavigateAsync("/PanelControl"). With the leading slash Prism resets the stack, so the material page and everything the user entered are gone. The comment even says so. The user then has to reopen the form and type Codigo, Nombre, Cantidad, Presentacion, PrecioUnitario and the unit again, just to retry what was probably a transient server refusal. A failed save should leave the user where they can fix or resend the record.

Both problems have the same shape: a save that does not go through leaves the user worse off than before the tap. I want one rule. Whatever happens, the busy state is restored when the work ends. Only an accepted post leaves the form.

For the flags, the code invites two approaches. One is to add yet another pair of reset lines inside a catch. The other is to move the reset into one finally block. The per-branch copies are exactly how an exit gets missed, so I take the second. IngresarAsync keeps its public name and async void signature, because the command is built from it. It becomes a thin wrapper: it sets the busy state, awaits a new private async Task method RegistrarAsync that holds the checks, the post and the navigation, catches any exception with a generic "No se pudo realizar el registro. Intente nuevamente." alert, and restores IsEnabled and IsRunning in finally. Every return inside RegistrarAsync now only returns, and the nine duplicated reset pairs go away. Task needs System.Threading.Tasks, so that import is added.

I split the method rather than wrapping the existing body in try and reindenting it. The split keeps the validation order, the alert texts and the structure of the checks as they are. The wrapper's only job is the busy state and last-resort error reporting, which is easy to read. The comment above IngresarAsync still holds: the command does not await it, and the two flags remain the only outward signal. I extend that comment to say they are now reset in one place, and I describe RegistrarAsync in its own summary.

For the rejected post, I remove the navigation and the early flag reset. The alert text stays the same, then the method returns, and the finally in the wrapper re-enables the form. The comment there now explains that the user stays on the form with every entered value. The success branch keeps its alert, its partial clearing of SelectIndex, Cantidad and Codigo, and its NavigateAsync("/PanelControl"). Only its early reset of the flags goes, since finally now does that.

That moves one thing in time. On success, IsEnabled used to flip back to true before the fields were cleared and before navigation started. Now it flips back after the navigation awaits. During navigation the button stays disabled, so a second tap cannot post the same record twice while the page is leaving. I consider that an improvement, not a regression. Once navigation ends, the page is gone from the stack anyway.

The file header describes the old arrangement: every early return and the success branch set the flags back. It also says the method navigates to /PanelControl unconditionally. Both statements become false, so I rewrite that part of the header. It now says navigation happens when the server accepts the record, a rejected post keeps the form, and the flags are restored however the work ends.

Take the stored owner setting as an empty string with all fields valid. Today DeserializeObject yields null and the Responsable line throws a NullReferenceException. IsEnabled stays false and IsRunning stays true, and the exception escapes the async void. With the new lines the exception reaches the wrapper's catch, which shows "No se pudo realizar el registro. Intente nuevamente.". The finally then sets IsEnabled to true and IsRunning to false, and the user is still on the form.

Now take a valid form, say Codigo "MP-01", Nombre "Harina", Cantidad 10, Presentacion 0.5, PrecioUnitario 2, where the server answers with IsSuccess false. Today the user sees "Problema al consultar registros" and is sent to PanelControl with a reset stack, so the values are lost. With the new lines the same alert appears, nothing navigates, all five values and the chosen unit remain, and the button is enabled for another try.

There are edge cases. If the success alert or the navigation itself threw, the catch would report a failure even though the record was saved. Prism's NavigateAsync probably reports problems through its result rather than by throwing, so I accept that small window instead of narrowing the try and losing coverage of the earlier steps. If the alert inside the catch throws, finally still restores the flags before the exception leaves. The validation alerts behave exactly as before, in the same order and with the same texts, stopping at the first failure.

A test should pin down four outcomes. With a substitute IApiService whose Post throws, IsEnabled should end true, IsRunning false, and NavigateAsync should not be called. With Post returning IsSuccess false, the flags should be restored, NavigateAsync should not be called, and Codigo, Nombre, Cantidad, Presentacion, PrecioUnitario and SelectIndex should keep their values. With IsSuccess true, NavigateAsync("/PanelControl") should be called once, SelectIndex should be -1, Cantidad 0 and Codigo empty. A failed check such as SelectIndex -1 should still leave the flags restored without any call to CheckConnectionAsync.

@@ -2,14 +2,16 @@
  * View model for a form that records one raw material entry. Its bound properties raise change
  * notifications through SetProperty. IngresarCommand runs IngresarAsync, which checks the fields
  * in a fixed order and builds a MateriaPrima from them plus the owner's name from stored settings.
- * It then checks connectivity, posts the record and navigates to /PanelControl. IsEnabled and
- * IsRunning are switched at the start of the work, and every early return and the success branch
- * set them back.
+ * It then checks connectivity, posts the record and, when the server accepts it, navigates to
+ * /PanelControl; a rejected post keeps the form open with its values so it can be sent again.
+ * IsEnabled and IsRunning are switched at the start of the work and set back once it ends, whether
+ * it stops at a check, fails, succeeds or throws.
  */
 using Newtonsoft.Json;
 using Prism.Commands;
 using Prism.Navigation;
 using System;
+using System.Threading.Tasks;
 using Lanvenia.Forms.Helpers;
 using Lanvenia.Forms.Models;
 using Lanvenia.Forms.Services;
@@ -138,51 +140,60 @@
 
         /// <summary>
         /// The command calls this without awaiting it, so IsRunning and IsEnabled are the only
-        /// outward signal that a save is in progress.
+        /// outward signal that a save is in progress. They are set back in one place once the work
+        /// ends, so an exception cannot leave the form disabled with the indicator running.
         /// </summary>
         public async void IngresarAsync()
         {
             IsEnabled = false;
             IsRunning = true;
 
+            try
+            {
+                await RegistrarAsync();
+            }
+            catch (Exception)
+            {
+                await Application.Current.MainPage.DisplayAlert("Error", "No se pudo realizar el registro. Intente nuevamente.", "Aceptar");
+            }
+            finally
+            {
+                IsEnabled = true;
+                IsRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs the checks, the post and the navigation. Every exit, early or not, goes back to
+        /// IngresarAsync, which restores IsEnabled and IsRunning.
+        /// </summary>
+        private async Task RegistrarAsync()
+        {
             // Checks run in a fixed order and stop at the first failure, so only one alert shows
             // per tap.
             if (SelectIndex == -1)
             {
                 await Application.Current.MainPage.DisplayAlert("Atención", "Seleccione una unidad de medida.", "Aceptar");
-
-                IsEnabled = true;
-                IsRunning = false;
                 return;
             }
 
             if (string.IsNullOrEmpty(Codigo))
             {
                 await Application.Current.MainPage.DisplayAlert("Atención", "No ahí codigo asignado.", "Aceptar");
-                IsEnabled = true;
-                IsRunning = false;
                 return;
             }
 
             if (string.IsNullOrEmpty(Nombre))
             {
                 await Application.Current.MainPage.DisplayAlert("Error", "Ingresa unNombre.", "Aceptar");
-
-                IsEnabled = true;
-                IsRunning = false;
-                return;
-
+                return;
             }
 
             // The "Unidades" entry binds Cantidad, which is what is posted.
             if (Cantidad <= 0)
             {
                 await Application.Current.MainPage.DisplayAlert("Error", "Ingrese las unidades.", "Aceptar");
-
-                IsEnabled = true;
-                IsRunning = false;
-                return;
-
+                return;
             }
 
             // Zero and negatives are rejected, so 0 fails and 0.5 passes; the same rule applies to
@@ -190,21 +201,13 @@
             if (Presentacion <= 0)
             {
                 await Application.Current.MainPage.DisplayAlert("Error", "Ingrese una presentación.", "Aceptar");
-
-                IsEnabled = true;
-                IsRunning = false;
-                return;
-
+                return;
             }
 
             if (PrecioUnitario <= 0)
             {
                 await Application.Current.MainPage.DisplayAlert("Error", "Ingrese un precio unitario.", "Aceptar");
-
-                IsEnabled = true;
-                IsRunning = false;
-                return;
-
+                return;
             }
 
 
@@ -234,8 +237,6 @@
             if (!await _apiService.CheckConnectionAsync(url))
             {
                 await Application.Current.MainPage.DisplayAlert("Error", "Revisa tú conexión a internet.", "Aceptar");
-                IsEnabled = true;
-                IsRunning = false;
                 return;
             }
 
@@ -246,21 +247,14 @@
             if (!response.IsSuccess)
             {
                 await Application.Current.MainPage.DisplayAlert("Error", "Problema al consultar registros", "Aceptar");
-                IsEnabled = true;
-                IsRunning = false;
-                // A failed post still leaves the form; the leading slash makes Prism reset the
-                // navigation stack to PanelControl.
-                await _navigationService.NavigateAsync("/PanelControl");
-                return;
-
-
+                // A failed post keeps the user on the form with every entered value, so the
+                // record can be corrected or sent again instead of being typed from scratch.
+                return;
             }
 
             if (response.IsSuccess)
             {
                 await Application.Current.MainPage.DisplayAlert("Ingreso", "Registro realizado.", "Aceptar");
-                IsEnabled = true;
-                IsRunning = false;
 
                 // Only the picker, Cantidad and Codigo are cleared here; Nombre, Presentacion,
                 // PrecioUnitario and UnidadMedida keep their last values.
